During the team-mode vote the countdown looks exactly the same with forty seconds left as with two. Players are busy walking to a side, so they easily miss that the vote is about to close and end up counted where they did not want to be. Make the last few seconds of the vote stand out on the countdown itself, with a different colour and a short beat for each second. Designers should be able to tune this in the inspector or turn it off. The countdown must look normal again once the vote is over, and for the next vote.

The countdown is only ever a string today. StateReceived builds s with a padded single digit where needed, assigns it to textSecondsLeft.text, and then moves on to visibility. Nothing there touches the label's colour or size, so the only sign that time is running out is the digits themselves. In a vote where the player's position is the ballot, people are looking at the floor and at each other, and a small change of digits is easy to miss.

The information needed is already in hand. StateReceived gets both the state and secondsLeft, so whether the vote is in its closing seconds can be decided right there. No new message is needed and nothing about what is sent has to move. This stays purely a matter of presentation.

I want two signals. The colour is steady and says that time is short. The beat is a brief enlargement of the label that settles back, and it marks each second going by. Colour alone would be the smaller step, but it changes only once, and someone who misses that moment gets no further cue. The beat alone would leave a screenshot or a quick glance ambiguous between pulses. Together they cost little and both live on the same label.

The beat has to be tied to the value of secondsLeft and not to the arrival of a state. The state probably also arrives when counts change, so several calls can carry the same second. If every call restarted the beat, the label would twitch whenever somebody crossed the border. I therefore remember the last second that caused a beat and start a new one only when the number differs. A nullable int suits this, because null then plainly means that no beat has happened yet, and no real second has to be reserved as a marker.

The animation itself belongs in Update, because StateReceived runs only when something arrives and cannot shrink the label smoothly. A remaining time is set when a beat starts, and each frame lowers it and derives the scale from it. I considered a coroutine, but then resetting would also mean stopping it, and a counter driven by Time.deltaTime is easier to reason about. I put the call at the top of Update, ahead of the voting check, since it needs neither curState nor the network state and does nothing when no beat is running.

Take secondsLeft of 42 during VOTING_TEAM_MODE. The label reads 0:42 now, and it still reads 0:42 in its normal colour and size afterwards, since 42 is above the default limit of 5. With secondsLeft of 5, the present code shows 0:05 and looks no different from 0:42. Under the new code the text is still 0:05, but the label turns red and a beat of 0.4 seconds starts. Halfway through, with 0.2 seconds remaining, the factor is 1.125, and at the end it is 1 again. A second call with 5 keeps the red and leaves the running beat alone, while a call with 4 starts the next one.

The limit is inclusive, so the default of 5 covers 5, 4, 3, 2, 1 and 0. Turning the feature off needs its own check. With only a comparison against the limit, a limit of 0 would still colour the label at 0:00, which is not what someone who sets it to zero expects. Requiring the limit to be above zero makes off really mean off. A beat duration of 0 is safe as well: the remaining time is then never above zero, so the division by the duration is never reached, and the result is colour without a beat.

Going back to normal matters as much as the highlight. The normal colour and scale are whatever the scene gives the label, so I read them in Start and do not assume white or a scale of one. This has to happen before showTeamsVoteObjects(false) is called there, because that first hide now also restores the label. If the values were read afterwards, the restore would write an empty colour and a zero scale onto it, and those would then be taken as normal.

There are two ways out of the closing seconds, and both need the reset. One is a state that is not VOTING_TEAM_MODE, or a second count above the limit, which StateReceived sees directly. States other than NONE and VOTING_TEAM_MODE leave the visibility as it is, so the label can stay on screen after voting stops, and it should not remain red there. The other is the objects being hidden without any new vote state, which happens when the game leaves BUILDING. That is why the hide path in showTeamsVoteObjects resets too, and not only StateReceived.

Resetting also clears the remembered second. Without that, a vote cut off at 3 and followed by one whose first closing value happens to be 3 would skip its first beat. The NONE case resets twice, once from each path, which is harmless because the reset only writes fixed values.

What other code relies on stays put. MusicManager reads IsVotingOngoing to follow the vote, and that property is still assigned in the same place with the same value. StateReceived keeps its signature and the text it writes. The only thing a player notices is the look of the label in the final seconds. The new settings have defaults, so existing scenes should pick the feature up without being touched. I scale the label relative to its own starting scale, so a label that is already sized differently in the scene keeps its proportions.

One thing still has to be checked in the scenes. In splitscreen each instance probably has its own countdown label. If two instances shared one, an instance starting during the closing seconds could read the warning colour as the normal one. I do not expect that setup, but it is worth a look before relying on the stored values.

A play mode test should pin down the boundaries: 6 keeps the normal colour and 5 switches it. It should check that repeated calls with the same second do not restart the beat and that a new second does. It should also check that NONE, any other non-voting state and leaving BUILDING each bring back the starting colour and scale, and that a limit of 0 leaves the label alone even at 0:00. The text should be compared in all of these cases, since it must read the same as before.

@@ -16,6 +16,20 @@
     private float leftRightBorderWorldX = 500f;
 
     [Space]
+    [Header("Final Countdown")]
+    [SerializeField]
+    [Tooltip("The countdown is highlighted from this many seconds left. 0 turns the highlight off.")]
+    private int finalCountdownSeconds = 5;
+    [SerializeField]
+    private Color finalCountdownColor = Color.red;
+    [SerializeField]
+    [Tooltip("Size of the countdown at the start of each beat, relative to its normal size.")]
+    private float finalCountdownPulseScale = 1.25f;
+    [SerializeField]
+    [Tooltip("Seconds until the countdown is back to its normal size. 0 turns the beat off.")]
+    private float finalCountdownPulseDuration = 0.4f;
+
+    [Space]
     [Header("References")]
     [SerializeField]
     private GameObject teamsVoteObject;
@@ -39,6 +53,16 @@
 
     private TeamVoteState curState;
     private float sendCounter;
+
+    private Color normalSecondsColor;
+    private Vector3 normalSecondsScale;
+    private float pulseTimeLeft;
+
+    /// <summary>
+    /// The second that started the latest beat, or null when the final countdown is not running.
+    /// The same second can be received several times, but it should only beat once.
+    /// </summary>
+    private int? lastPulsedSecond;
 
     public bool IsVotingOngoing { get; protected set; }
 
@@ -71,6 +95,9 @@
         // A copy of the floor's starting material is kept for restoring the side that is not
         // chosen.
         normalFloorMaterial = new Material(floorPanelLeft.sharedMaterial);
+        // These must be read before the hide call below, because hiding restores them.
+        normalSecondsColor = textSecondsLeft.color;
+        normalSecondsScale = textSecondsLeft.transform.localScale;
         showTeamsVoteObjects(false);
     }
 
@@ -83,6 +110,8 @@
     // Update is called once per frame
     void Update()
     {
+        updateSecondsPulse();
+
         // Both checks are needed, because curState can still be VOTING_TEAM_MODE after the game
         // leaves BUILDING; the state-change handler only hides the objects.
         if (curState == TeamVoteState.VOTING_TEAM_MODE && network.State == GameState.BUILDING) 
@@ -118,6 +147,7 @@
             s += ("0" + secondsLeft.ToString());
 
         textSecondsLeft.text = s;
+        updateFinalCountdown(state, secondsLeft);
 
         // Any other state leaves the visibility as it is.
         if (state == TeamVoteState.NONE) 
@@ -137,6 +167,54 @@
             isTeamsVoteShown = shown;
             teamsVoteObject.SetActive(shown);
             IsVotingOngoing = shown;
-        }
+
+            // The objects can be hidden without a new vote state, so the next vote must not
+            // start with a highlighted countdown.
+            if (!shown)
+                resetFinalCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the countdown during the last seconds of a vote and starts a beat whenever the
+    /// second changes. In every other case the countdown gets its normal look back.
+    /// </summary>
+    private void updateFinalCountdown(TeamVoteState state, int secondsLeft)
+    {
+        bool isFinalCountdown = finalCountdownSeconds > 0
+            && state == TeamVoteState.VOTING_TEAM_MODE
+            && secondsLeft <= finalCountdownSeconds;
+
+        if (!isFinalCountdown)
+        {
+            resetFinalCountdown();
+            return;
+        }
+
+        textSecondsLeft.color = finalCountdownColor;
+        if (lastPulsedSecond != secondsLeft)
+        {
+            lastPulsedSecond = secondsLeft;
+            pulseTimeLeft = finalCountdownPulseDuration;
+        }
+    }
+
+    private void updateSecondsPulse()
+    {
+        if (pulseTimeLeft > 0f)
+        {
+            pulseTimeLeft -= Time.deltaTime;
+            // Goes from 1 at the start of the beat to 0 at its end.
+            float strength = Mathf.Clamp01(pulseTimeLeft / finalCountdownPulseDuration);
+            textSecondsLeft.transform.localScale = normalSecondsScale * Mathf.Lerp(1f, finalCountdownPulseScale, strength);
+        }
+    }
+
+    private void resetFinalCountdown()
+    {
+        lastPulsedSecond = null;
+        pulseTimeLeft = 0f;
+        textSecondsLeft.color = normalSecondsColor;
+        textSecondsLeft.transform.localScale = normalSecondsScale;
     }
 }
